Today there is no simple way to ask a case which crimes it involves. Crimes can be linked at three levels: directly to the case, to each first detail record, and to each second detail record. Anyone who wants the full picture has to walk all three link collections by hand. They then get the same crime several times when it is linked at more than one level. Each detail record and the case should be able to list their own crimes, and the case should also list all crimes across every level, with each crime appearing only once.

The case model keeps crimes in three separate link tables. reExpedienteCrimes ties a crime to the main case, reExpedient1aCrimes ties it to a first detail record, and reExpedient2aCrimes ties it to a second detail record. The caCrimes class comment already says a crime row can be reached from any of the three levels. maExpedients holds the case-level links plus collections of both kinds of detail record, each with its own link collection. So all the data for a case's crimes is reachable from the case object, but only as link rows, spread over three shapes, with the crime sitting one navigation further away.

The need comes from that split. A screen or report that shows a case's crimes has to select caCrimes out of reExpedienteCrimes. Then it has to loop over deExpedient1a and select out of each reExpedient1aCrimes. Then it does the same for deExpetiend2a and reExpedient2aCrimes. Finally it has to drop repeats, because the same crime is often linked at the case level and again at a detail level. That logic belongs to the entities themselves, since it depends only on how they relate to each other.

I want each of the three levels to answer "which crimes do you have" on its own. I also want the case to answer "which crimes appear anywhere in this case". So deExpedient1a, deExpetiend2a and maExpedients each get a GetCrimes method over their own link collection, and maExpedients also gets GetAllCrimes. GetAllCrimes chains the case list with every detail record's list and removes repeats.

Methods are the right form here rather than properties. The file imports System.ComponentModel.DataAnnotations.Schema, so a [NotMapped] property would be possible. But a property that walks collections and can trigger lazy loads is misleading on an entity, and it risks being picked up by serializers that walk the graph. A method makes the work explicit, and Entity Framework ignores methods when it builds the model, so the mapping stays untouched. The link classes and collection names stay exactly as they are, so every existing use keeps compiling.

Removing repeats needs a choice. caCrimes does not override equality, so Distinct compares by reference. I prefer that to comparing by id. Two new, unsaved crimes both carry id 0 and would wrongly collapse into one if compared by id. Within one context, Entity Framework resolves each row to a single object anyway, so reference equality gives the expected result for loaded data.

The catch is objects loaded through different contexts. The same crime row could then appear twice, and I document that in the GetAllCrimes comment instead of hiding it.

Distinct yields the first occurrence of each item in source order. Case-level crimes therefore come first, then those found only on first detail records, then those found only on second detail records. Within each level the order is whatever the HashSet created in the constructors yields. I state the level order in the comment and promise nothing finer.

Link rows whose caCrimes navigation is null are a real edge case. With lazy loading off and no Include, the navigation stays null even though idCrime is set. With lazy loading on, reading link.caCrimes through the virtual property simply loads it. I filter out null navigations rather than throw, because one link missing its crime should not break the whole list. The comments say plainly that such links are skipped.

I also call ToList before returning. Callers then get a snapshot that does not re-run the query or re-trigger lazy loads each time they enumerate it, and it does not change if the underlying HashSet is modified later.

Example: take a case expedient with one crime object, id 9, descrip "Robo". It is linked once in expedient.reExpedienteCrimes, once in the reExpedient1aCrimes of a first detail record in expedient.deExpedient1a, and once in the reExpedient2aCrimes of a second detail record in expedient.deExpetiend2a. Today, gathering crimes means three separate projections, and naive concatenation yields "Robo" three times. With the new methods, expedient.GetCrimes() returns that one crime, each detail's GetCrimes() returns it too, and expedient.GetAllCrimes() returns a single element, id 9. If a second crime with id 0 existed only on the second detail record, GetAllCrimes would return two elements: id 9 first, then the new one. An empty case returns an empty list, not null.

Besides the three detail and case methods, I need using System.Linq next to System.Collections.Generic, because nothing in the file currently uses Where, Select, SelectMany, Concat or Distinct. I also update the caCrimes and maExpedients class comments to mention the new way of collecting crimes. The existing remark that the first detail record keeps its crimes separately from the case-level list stays true, because GetCrimes on a detail record reads only its own links.

A test should build a case whose case-level, first-detail and second-detail link collections all contain the same crime object. It should check that GetAllCrimes returns it once, and that each level's GetCrimes returns it once. Another test should add a link whose caCrimes is null and confirm it is skipped without an exception. A third should check that two distinct unsaved crimes, both with id 0, both survive. The links have to be added to the collections explicitly, since setting only the navigation on the link does not fill the parent's collection without a context.

@@ -16,6 +16,7 @@
     using System.Data.Entity.Infrastructure;
 
     using System.Collections.Generic;
+    using System.Linq;
     /// <summary>
     /// Court catalog. Both maExpedients and deExpetiend2a point to it, so it keeps one collection
     /// for each.
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Crime catalog, shared by three link tables: one for the main case and one each for the two
-    /// detail records. A crime row can therefore be reached from any of the three levels.
+    /// detail records. A crime row can therefore be reached from any of the three levels;
+    /// maExpedients.GetAllCrimes gathers the crimes of a case from all three at once.
     /// </summary>
     public class caCrimes
     {
@@ -574,6 +576,24 @@
 
         public virtual caExpedientConfModRev caExpedientConfModRev { get; set; }
 
+
+
+        /// <summary>
+        /// The crimes linked to this first detail record through reExpedient1aCrimes, each crime
+        /// object once. Links whose caCrimes navigation is null (for example not included in the
+        /// query with lazy loading off) are skipped.
+        /// </summary>
+        public IEnumerable<caCrimes> GetCrimes()
+        {
+
+            return this.reExpedient1aCrimes
+                .Where(link => link.caCrimes != null)
+                .Select(link => link.caCrimes)
+                .Distinct()
+                .ToList();
+
+        }
+
     }
 
     /// <summary>
@@ -656,11 +676,29 @@
         /// </summary>
         public virtual ICollection<reExpedient2aCrimes> reExpedient2aCrimes { get; set; }
 
+
+
+        /// <summary>
+        /// The crimes linked to this second detail record through reExpedient2aCrimes, each crime
+        /// object once. Links whose caCrimes navigation is null are skipped.
+        /// </summary>
+        public IEnumerable<caCrimes> GetCrimes()
+        {
+
+            return this.reExpedient2aCrimes
+                .Where(link => link.caCrimes != null)
+                .Select(link => link.caCrimes)
+                .Distinct()
+                .ToList();
+
+        }
+
     }
 
     /// <summary>
     /// Main case record and the hub of the model: both detail records, the case-level crimes and
-    /// six catalogs hang off it, plus the inserting and updating users.
+    /// six catalogs hang off it, plus the inserting and updating users. GetCrimes lists the
+    /// case-level crimes and GetAllCrimes adds those of every detail record.
     /// </summary>
     public class maExpedients
     {
@@ -765,6 +803,39 @@
 
         public virtual ICollection<reExpedienteCrimes> reExpedienteCrimes { get; set; }
 
+
+
+        /// <summary>
+        /// The crimes linked directly to the case through reExpedienteCrimes, each crime object
+        /// once. Links whose caCrimes navigation is null are skipped.
+        /// </summary>
+        public IEnumerable<caCrimes> GetCrimes()
+        {
+
+            return this.reExpedienteCrimes
+                .Where(link => link.caCrimes != null)
+                .Select(link => link.caCrimes)
+                .Distinct()
+                .ToList();
+
+        }
+
+        /// <summary>
+        /// The crimes of the case at every level: first the case-level crimes, then those of each
+        /// deExpedient1a, then those of each deExpetiend2a, each crime object only once. Crimes are
+        /// compared as objects, so one row loaded through two different contexts appears twice.
+        /// </summary>
+        public IEnumerable<caCrimes> GetAllCrimes()
+        {
+
+            return this.GetCrimes()
+                .Concat(this.deExpedient1a.SelectMany(detail => detail.GetCrimes()))
+                .Concat(this.deExpetiend2a.SelectMany(detail => detail.GetCrimes()))
+                .Distinct()
+                .ToList();
+
+        }
+
     }
 
     /// <summary>
